On the general charge statistics screen, choosing another grouping leaves the old totals in the grid until the user runs the query again, so the selected grouping and the rows disagree. The grid should refresh as soon as the grouping changes, while opening the screen still queries only once.

Init sets xfComboBoxStatisticsType to 按单位统计, selects the first partner type and calls FilterData once. Nothing there reacts when the user later picks a different grouping. If they switch to 按科目统计, the combo says subject while the grid still holds partner totals. That is more than cosmetic: anything that pairs the combo text with the current row, as drilling into details probably does, would then be working from a row of the wrong kind.

The reload path already exists. FilterData ignores its argument and goes straight to GetFilter, so a handler on the combo only has to call FilterData(""), just as Init does. I prefer that to building a separate query in the handler, which would have to repeat the conditions. The place where I attach the handler matters. If it were attached before Init assigns the Text, that assignment could itself start a query, before the partner type is set, and FilterData would then start a second one. Attaching it right after the first FilterData keeps opening at one query.

With the new lines, opening the screen loads 按单位统计 once as it does now. Picking 按科目统计 afterwards raises SelectedIndexChanged and loads the subject totals at once, where today nothing happens. Picking the item that is already selected does not change the index, so it costs nothing. Moving through the list with the arrow keys does query at each step, which I accept for three groupings.

The query now runs inside an event handler, so a database failure there would otherwise surface as an unhandled exception. I show the message and restore the cursor, and use the wait cursor while loading. After a failure the old rows probably remain, and the user can run the query again. A test should pin down one load on Init, one further load per change of grouping, and the default cursor after both success and failure.

@@ -324,6 +324,8 @@
             this.xfComBoxCompType.SelectedIndex = 0;
            
             FilterData("");
+            // Attached only now, so that setting the default grouping above does not run a query.
+            this.xfComboBoxStatisticsType.SelectedIndexChanged += new System.EventHandler(this.xfComboBoxStatisticsType_SelectedIndexChanged);
             // The grid's context menu is removed after the first load.
             this.xfDataGridView.ContextMenuStrip = null;
         }
@@ -358,6 +360,23 @@
         public override void FilterData(string filter)
         {
             GetFilter();
+        }
+        /// <summary>
+        /// Reloads the grid when the grouping changes, so its rows always match the combo.
+        /// </summary>
+        private void xfComboBoxStatisticsType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                FilterData("");
+                Cursor = Cursors.Default;
+            }
+            catch (Exception ex)
+            {
+                Cursor = Cursors.Default;
+                MessageBox.Show(ex.Message);
+            }
         }
         /// <summary>
         /// 过滤条件
